The park teleport effects fail or report success in cases where they should not. A single null entry among the visitor spawn points makes "teleport_random_park" fail outright, even when other points are usable. A spawn point at the world origin is treated as "not found". Either effect can also land the player on or next to the spot they already occupy and still report Success. Each effect should pick only from usable destinations, accept any real position, and fail with a clear reason when no destination would actually move the player.

Today both helpers signal "no position" by returning Vector3.zero, and Start compares the result against Vector3.zero to decide whether to fail. The sentinel is also a valid coordinate. The existing comment admits this: a spawn point lying exactly at the world origin is rejected as if it did not exist. Scenes are often built around the origin, so this is a real possibility. Any outcome of that ambiguity is wrong.

The random branch has a second weakness. GetRandomParkPosition draws an index over the whole list returned by reflection and only then checks the chosen Transform for null. If the entry is null, for example a destroyed spawn marker, it returns zero and the whole effect fails, even though the list may hold several good points. With four entries and one of them null, a quarter of the redemptions fail for no reason a viewer could understand. The comment in that method documents this. The selection should happen among usable entries, not before filtering them.

The third weakness matters more to viewers. Nothing compares the target with where the player already stands. If the random draw picks the spawn point the host is standing on, transform.position is assigned its own value, the notification says "Random Park Location", and Start returns Success. The viewer spent the redemption and nothing visibly happened. The same is true of "teleport_outside_park" when the host is already at the offset point, which is quite likely after a previous redemption of the same effect. A Failure response lets the Crowd Control side refund the viewer, so failing here is the honest answer.

The fix is to stop using a magic coordinate and make the helpers return a nullable Vector3 plus a reason string through an out parameter. A value means "go here". Null means "do not move", and the reason explains why. Start then just forwards the reason to EffectResponse.Failure. The existing texts "No valid park positions found." and "No valid outside positions found." stay exactly as they are for the cases they describe today. A new text covers only the "would not move the player" case.

I considered a bool-returning method with an out Vector3. It works equally well, but the nullable return keeps Start's shape almost unchanged: assign, check HasValue, use Value. I also considered keeping the zero sentinel and adding a separate flag. That would leave two sources of truth for one fact.

A single class-level constant, MinimumTeleportDistance, holds the "too close" threshold, set to 5 units. I will explain in a comment why it exists. It is a plain private const, so nothing outside the class depends on it. The value is a judgement about what counts as a visible teleport. Keeping it in one place makes it easy to tune, and both effects share it.

For the random branch, the helper walks the reflected list once. It skips null Transforms using Unity's overloaded equality, as the current code does with `!= null`. It records whether any usable entry existed, and collects the positions at least MinimumTeleportDistance away from the player's current position. It then keeps the draw from the existing UnityEngine.Random.Range(0, count) call, now over the candidate list. The int overload still excludes the upper bound, so the index stays in range, and I will update the comment to speak of candidates instead of spawn points. If the list is missing or empty, or contains only nulls, the reason stays "No valid park positions found.". If usable points exist but all are within the threshold, the reason becomes "No park position far enough from the player was found.".

I keep the distinction between "nothing exists" and "nothing is far enough" on purpose. The first points to a game-state or reflection problem worth investigating. The second is a normal gameplay situation, for instance a map with a single spawn point.

For the outside branch, the target calculation stays as it is: the respawn point's position plus Vector3.up * 2f plus Vector3.forward * 10f, on world axes. The example in the comment, (5,0,5) giving (5,2,15), is still correct, so that comment stays. The only addition is the distance check against the current position. If it is under the threshold, the helper returns null with "Player is already at the outside park position.". Otherwise it returns the target and clears the reason.

Start has to capture the player's position before choosing a target. It reads player.transform.position once into currentPosition, after the null check on the player that already exists. The variable targetPosition becomes a Vector3?, and the assignment and the log interpolation use targetPosition.Value. The logged text for a successful teleport stays identical, because Value formats the same way the plain Vector3 did. The comment above the transform assignment, about only the position being written, stays true and remains. The comment about zero marking "not found" becomes false and goes away. I will rewrite the header comment so it describes the nullable result and the reason string instead of the zero convention.

A worked example shows the difference. Say the spawn points are A at (0,0,0) and B at (40,0,0), and the player stands at (1,0,0). Today Random.Range(0, 2) picks A or B with equal odds. Picking A yields Vector3.zero and a Failure "No valid park positions found.", although B was perfectly good. Picking B teleports the player. Under the new logic, A is 1 unit away, below 5, so it is set aside. B is 39 units away and becomes the only candidate, so the player always lands at (40,0,0) and the effect succeeds.

For the outside branch, take a respawn point at (5,0,5). The target is (5,2,15). A player standing at (5,0,5) is about 10.2 units from it, so both today and after the change the player is moved and the effect succeeds. A player already standing at (5,2,15) is 0 units away. Today that reports Success with no movement. After the change it returns Failure with "Player is already at the outside park position.".

Edge cases deserve attention. The out parameter is always assigned before any return, including the early returns, which the compiler enforces anyway. On success it is set to null, and Start never reads it then. The exception handler and the host-only guard are untouched, so their responses stay the same. Unknown codes still get "Invalid action specified.". The reflection helper GetVisitorSpawnPositions is not touched, so a missing field still leads to the "No valid park positions found." reason.

Tests should pin down several behaviours. A spawn list with nulls mixed in never fails while at least one far entry exists. A spawn point at the exact origin can be chosen. A list whose only usable points lie within 5 units of the player yields the new failure text rather than Success. An all-null list still yields "No valid park positions found.". For the outside effect, a player at the computed target fails, and a player elsewhere succeeds and lands exactly 2 up and 10 along +Z from the respawn point.

@@ -1,8 +1,9 @@
 /*
  * Moves the host's player by assigning transform.position. The target is either a random visitor
  * spawn point, read by reflection from AINetManager, or a point offset from its
- * StuckVisitorsRespawnPosition. Both helpers return Vector3.zero when they cannot find a position,
- * and Start turns that value into a Failure. Unknown codes and exceptions also return Failure.
+ * StuckVisitorsRespawnPosition. Both helpers return null together with a reason when they cannot
+ * find a position, or when the target lies within MinimumTeleportDistance of the player, and Start
+ * turns that into a Failure carrying the reason. Unknown codes and exceptions also return Failure.
  */
 using ConnectorLib.JSON;
 using System;
@@ -21,6 +22,10 @@
 
     public class PlayerTeleportEffects : Effect
     {
+        // A target closer than this to the player's current position would barely move them, so
+        // the effect fails instead of reporting a teleport that did not visibly happen.
+        private const float MinimumTeleportDistance = 5f;
+
         public PlayerTeleportEffects(CrowdControlMod mod, NetworkClient client) : base(mod, client)
         {
         }
@@ -39,33 +44,33 @@
                     return EffectResponse.Failure(request.ID, "Unable to trigger effect at this time.");
                 }
                 string action = request.code.ToLowerInvariant();
-                Vector3 targetPosition;
+                Vector3 currentPosition = player.transform.position;
+                Vector3? targetPosition;
+                string failureReason;
 
                 if (action == "teleport_random_park")
                 {
-                    targetPosition = GetRandomParkPosition();
-                    // Because zero marks "not found", a spawn point lying exactly at the world
-                    // origin is also rejected.
-                    if (targetPosition == Vector3.zero)
+                    targetPosition = GetRandomParkPosition(currentPosition, out failureReason);
+                    if (!targetPosition.HasValue)
                     {
-                        return EffectResponse.Failure(request.ID, "No valid park positions found.");
+                        return EffectResponse.Failure(request.ID, failureReason);
                     }
                     // Only the transform's position is written here; no other player state is
                     // changed by this effect.
-                    player.transform.position = targetPosition;
+                    player.transform.position = targetPosition.Value;
                     NotificationHelper.ShowPlayerTeleported(request, "Random Park Location");
-                    CrowdControlMod.Instance.Logger.LogInfo($"Teleported player to random park position: {targetPosition}");
+                    CrowdControlMod.Instance.Logger.LogInfo($"Teleported player to random park position: {targetPosition.Value}");
                 }
                 else if (action == "teleport_outside_park")
                 {
-                    targetPosition = GetOutsideParkPosition();
-                    if (targetPosition == Vector3.zero)
+                    targetPosition = GetOutsideParkPosition(currentPosition, out failureReason);
+                    if (!targetPosition.HasValue)
                     {
-                        return EffectResponse.Failure(request.ID, "No valid outside positions found.");
+                        return EffectResponse.Failure(request.ID, failureReason);
                     }
-                    player.transform.position = targetPosition;
+                    player.transform.position = targetPosition.Value;
                     NotificationHelper.ShowPlayerTeleported(request, "Outside Park");
-                    CrowdControlMod.Instance.Logger.LogInfo($"Teleported player outside park: {targetPosition}");
+                    CrowdControlMod.Instance.Logger.LogInfo($"Teleported player outside park: {targetPosition.Value}");
                 }
                 else
                 {
@@ -80,45 +85,75 @@
             }
         }
 
-        private Vector3 GetRandomParkPosition()
+        private Vector3? GetRandomParkPosition(Vector3 currentPosition, out string failureReason)
         {
+            failureReason = "No valid park positions found.";
             if (GameManager.dhp()?.AINetManager == null)
             {
-                return Vector3.zero;
+                return null;
             }
             List<Transform> spawnPositions = GetVisitorSpawnPositions(GameManager.dhp().AINetManager);
             if (spawnPositions == null || spawnPositions.Count == 0)
             {
-                return Vector3.zero;
+                return null;
             }
-            // The int overload of Random.Range excludes the upper bound, so with 4 spawn points
+            // Null entries are skipped so that one missing spawn point does not make the whole
+            // effect fail; points too close to the player are set aside because choosing them
+            // would leave the player where they already stand.
+            List<Vector3> candidates = new List<Vector3>();
+            bool anyValidPosition = false;
+            foreach (Transform spawnPosition in spawnPositions)
+            {
+                if (spawnPosition == null)
+                {
+                    continue;
+                }
+                anyValidPosition = true;
+                Vector3 position = spawnPosition.position;
+                if (Vector3.Distance(currentPosition, position) >= MinimumTeleportDistance)
+                {
+                    candidates.Add(position);
+                }
+            }
+            if (!anyValidPosition)
+            {
+                return null;
+            }
+            if (candidates.Count == 0)
+            {
+                failureReason = "No park position far enough from the player was found.";
+                return null;
+            }
+            // The int overload of Random.Range excludes the upper bound, so with 4 candidates
             // the index runs from 0 to 3.
-            int randomIndex = UnityEngine.Random.Range(0, spawnPositions.Count);
-            Transform selectedPosition = spawnPositions[randomIndex];
-            // A null entry in the list is reported as zero, which Start treats as failure rather
-            // than picking another point.
-            if (selectedPosition != null)
-            {
-                return selectedPosition.position;
-            }
-            return Vector3.zero;
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            failureReason = null;
+            return candidates[randomIndex];
         }
 
-        private Vector3 GetOutsideParkPosition()
+        private Vector3? GetOutsideParkPosition(Vector3 currentPosition, out string failureReason)
         {
+            failureReason = "No valid outside positions found.";
             if (GameManager.dhp()?.AINetManager == null)
             {
-                return Vector3.zero;
+                return null;
             }
             Transform stuckVisitorsRespawnPosition = GameManager.dhp().AINetManager.StuckVisitorsRespawnPosition;
             if (stuckVisitorsRespawnPosition == null)
             {
-                return Vector3.zero;
+                return null;
             }
             // The offsets use world axes: 2 units up and 10 along world +Z, not along the respawn
             // point's own facing. For example, a respawn point at (5,0,5) gives a target of
             // (5,2,15).
-            return stuckVisitorsRespawnPosition.position + Vector3.up * 2f + Vector3.forward * 10f;
+            Vector3 target = stuckVisitorsRespawnPosition.position + Vector3.up * 2f + Vector3.forward * 10f;
+            if (Vector3.Distance(currentPosition, target) < MinimumTeleportDistance)
+            {
+                failureReason = "Player is already at the outside park position.";
+                return null;
+            }
+            failureReason = null;
+            return target;
         }
 
         private static List<Transform> GetVisitorSpawnPositions(AINetManager aiNet)
